When the curves of a diagram are recorded at different times, the exported table is mostly holes: each line carries a value only for the curves that have a valid point at exactly that time, and the other columns stay empty. Such a file is awkward to compare or plot in a spreadsheet. Callers should be able to ask for an export in which a curve's missing values are interpolated linearly between its neighbouring points. Nothing may be invented before a curve's first point, after its last, or next to an invalid point. Exports that do not ask for this must stay as they are.

The table has one line per distinct time of a valid point, taken over all curves. For each line a column is filled by an exact lookup: `s.Werte.TryGetValue(x, out y)` either finds a point with precisely that `UX` or yields `String.Empty`. Since `UX` is in microseconds, two curves sampled independently will rarely hit the same key, so a table of several curves is probably sparse in practice.

A concrete case: curve A has valid points 10 at 0 and 20 at 4000000, and curve B has a single valid point 5 at 1000000. Today the line for 00:00:01 shows an empty column for A and 5 for B. With interpolation requested, A should show 10 + 10 * 1000000 / 4000000, which is 12.5, printed with the current culture just like a measured value. The lines for 0 and 4000000 still leave B empty, because B has nothing on the other side to interpolate towards.

The present data structure cannot support this. `Where(p => p.Valid)` drops invalid points before grouping, and a dictionary has no notion of a neighbour. If I merely sorted its keys, an invalid point would vanish without trace and I would draw a straight line across a stretch the diagram marks as bad. So I keep every time, sorted, in an array `Zeiten`, next to an array `Werte` of nullable values, where null means that no point at that time is valid. Several points at one time still resolve to the last valid one, as `g.Last()` does now.

The lookup then becomes one binary search. An exact hit returns the stored value, including null for an invalid point, which prints as empty just as today. A miss gives the index of the next later time; without interpolation, or when that index is 0 or the array length, the result is null. Otherwise both neighbours go into the linear formula, and lifted arithmetic makes the result null as soon as either of them is null. If A also has an invalid point at 2000000, its values are 10, null, 20, and the line at 1000000 stays empty for A instead of showing 12.5.

I considered carrying the last value forward instead, which suits switching states, but for measured curves it shows a value that is already out of date and gives no hint of it. Linear interpolation is the more natural reading of a line between two points. It does not suit every signal, and that is a good reason to make it a choice of the caller rather than a new default.

For the same reason the three-argument `WriteTo` keeps its signature and passes false on. The monitor windows call it that way and compare the result with null, and a separate overload also keeps assemblies that are already compiled against it working. `ExportTabelle.Schreiben` is internal and the tests call it with four arguments, so an optional last parameter is enough there.

The set of lines must not change either. Now that invalid times are kept in `Zeiten`, the loop has to pick only those with a value, otherwise lines would appear that no curve has a valid point for. Interpolation fills cells in existing lines and never adds one. The time text is still cut to whole seconds while the calculation uses the exact microseconds, so two lines with the same printed time may carry different interpolated values; that is correct. Building the arrays stays inside the `try`, so a failure while reading the points is still returned and not thrown.

Tests should pin down the 12.5 case, the same data without interpolation giving an empty column, no values outside a curve's own range, and an invalid point blocking the gap on both of its sides. One more should check that a time with only invalid points produces no line, and another that two valid points at one time still yield the later one. The expected numbers need the current culture, since the decimal separator depends on it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Writes the curves of a time diagram to a text file: the diagram header, a title line
     /// ("Zeit", then each curve's name and unit) and one tab-separated line per point time, with
-    /// the curves' values; a curve without a valid point at that time leaves its column empty.
+    /// the curves' values; a curve without a valid point at that time leaves its column empty or,
+    /// on request, shows the value interpolated between its neighbouring points.
     /// </summary>
     public class Export
     {
@@ -28,10 +29,19 @@
         /// </summary>
         public Exception WriteTo(string FileName, bool NurSichtbare, bool Anhängen)
         {
+            return WriteTo(FileName, NurSichtbare, Anhängen, false);
+        }
+
+        /// <summary>
+        /// As above; Interpolieren also fills the column of a curve at times between two of its
+        /// neighbouring points, linearly and only if both are valid.
+        /// </summary>
+        public Exception WriteTo(string FileName, bool NurSichtbare, bool Anhängen, bool Interpolieren)
+        {
             var kurven = Diag.Curves.Where(c => c.Visible || !NurSichtbare).Select(c =>
                 (String.IsNullOrEmpty(c.YAxis.Unit) ? c.Name : c.Name + " [" + c.YAxis.Unit + "]",
                  c.Points.Values.Select(p => (p.UX, p.UY, p.Valid))));
-            return ExportTabelle.Schreiben(FileName, Diag.Header, kurven, Anhängen);
+            return ExportTabelle.Schreiben(FileName, Diag.Header, kurven, Anhängen, Interpolieren);
         }
     }
 
@@ -39,24 +49,44 @@
     {
         private static readonly DateTime Basis1980 = new DateTime(1980, 1, 1);
 
-        /// <summary>Punkte: X in microseconds since 1980-01-01 (the diagram's time coordinate), Y, valid.</summary>
+        /// <summary>
+        /// The value of a curve at time x, or null if it has none. Zeiten is sorted; Werte holds the
+        /// value for each of these times, null where the curve has no valid point.
+        /// </summary>
+        private static double? Wert(double[] Zeiten, double?[] Werte, double x, bool Interpolieren)
+        {
+            int i = Array.BinarySearch(Zeiten, x);
+            if (i >= 0) return Werte[i];
+            i = ~i; // the first later time
+            if (!Interpolieren || i == 0 || i == Zeiten.Length) return null;
+            // An invalid neighbour is null and makes the result null, so the column stays empty.
+            return Werte[i - 1] + (Werte[i] - Werte[i - 1]) * (x - Zeiten[i - 1]) / (Zeiten[i] - Zeiten[i - 1]);
+        }
+
+        /// <summary>
+        /// Punkte: X in microseconds since 1980-01-01 (the diagram's time coordinate), Y, valid.
+        /// Interpolieren fills gaps between two valid neighbouring points; it adds no lines.
+        /// </summary>
         internal static Exception Schreiben(string FileName, string Header,
-            IEnumerable<(string Titel, IEnumerable<(double UX, double UY, bool Valid)> Punkte)> Kurven, bool Anhängen)
+            IEnumerable<(string Titel, IEnumerable<(double UX, double UY, bool Valid)> Punkte)> Kurven, bool Anhängen,
+            bool Interpolieren = false)
         {
             try
             {
-                var spalten = Kurven.Select(k => (k.Titel, Werte: k.Punkte.Where(p => p.Valid)
-                    .GroupBy(p => p.UX).ToDictionary(g => g.Key, g => g.Last().UY))).ToList();
+                var spalten = Kurven
+                    .Select(k => (k.Titel, Gruppen: k.Punkte.GroupBy(p => p.UX).OrderBy(g => g.Key).ToList()))
+                    .Select(s => (s.Titel, Zeiten: s.Gruppen.Select(g => g.Key).ToArray(),
+                        Werte: s.Gruppen.Select(g => g.Where(p => p.Valid).Select(p => (double?)p.UY).LastOrDefault()).ToArray()))
+                    .ToList();
                 using (StreamWriter sw = new StreamWriter(FileName, Anhängen, Encoding.UTF8))
                 {
                     if (!String.IsNullOrEmpty(Header)) sw.WriteLine(Header);
                     sw.WriteLine(String.Join("\t", new[] { "Zeit" }.Concat(spalten.Select(s => s.Titel))));
-                    foreach (double x in spalten.SelectMany(s => s.Werte.Keys).Distinct().OrderBy(x => x))
+                    foreach (double x in spalten.SelectMany(s => s.Zeiten.Where((z, i) => s.Werte[i].HasValue)).Distinct().OrderBy(z => z))
                     {
-                        double y;
                         string zeit = Basis1980.AddTicks((long)Math.Round(x) * 10).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                         sw.WriteLine(String.Join("\t", new[] { zeit }.Concat(spalten.Select(s =>
-                            s.Werte.TryGetValue(x, out y) ? y.ToString(CultureInfo.CurrentCulture) : String.Empty))));
+                            Wert(s.Zeiten, s.Werte, x, Interpolieren)?.ToString(CultureInfo.CurrentCulture) ?? String.Empty))));
                     }
                 }
                 return null;
